The main window tests check one value per toggle group and a single report from the device at a time. Nothing checks the first entry of a group, although the toggle values are zero-based and an off-by-one would first show up there. Nothing checks that a second output status moves the selection instead of adding to it, or that a timing report for one block leaves another block's text in place. I want these cases covered. The status and timing frames are also built from long hand-typed byte lists that are easy to get wrong, and they should be simpler to write.

The tests drive FrmMain through DeviceLinkHarness in two directions. A toggle is clicked and the frame it writes is compared with one built by Frame. Or a frame is sent as if it came from the device, the harness pumps until a condition holds, and the toggles' Selected, Enabled or line text are checked. Frame puts the EB 90 header in front of the body and appends a checksum over everything except the first byte. That part is sound. What is thin is how many values each direction actually covers.

In ClickOnAToggleSendsItsFrame every InlineData row picks a value from the middle or the top of its group: kTogPattern5 sends 04, kTogRes3 sends 02, kTogSignalDvi sends 02. The doc comment says the values are zero-based, but only the kTogHdcpYes row, E3 01 00, checks a zero. If a toggle sent its one-based position, most of these rows would fail. A shift confined to the first entry of a group, though, would pass every row. I want kTogPattern1 and kTogRes1, which should send 00, and kTogSignalHdmi, which should send 01. The HDMI value is not a guess: the DVI test's own comment says 0x01 is HDMI and matches the 02 that kTogSignalDvi sends. For kTogPattern1 the expected frame is EB 90 E6 02 02 00 7A, because 0x90 + 0xE6 + 0x02 + 0x02 + 0x00 = 0x17A. Frame already works that checksum out, so each case needs only its body string.

OutputStatusSelectsTheMatchingToggleOfEachGroup sends one status into a freshly opened form and checks that the right toggles light up, plus kTogHdcpNo being off. That fits with selection working one group at a time. But a form that only ever sets Selected and never clears it would pass too, as long as kTogHdcpNo starts unselected. The real use is a device reporting again and again as its output changes. So I want a second status that changes encryption, resolution and pattern and repeats the other five fields. After it, kTogHdcpNo, kTogRes1 and kTogPattern1 should be selected, and kTogHdcpYes, kTogRes17 and kTogPattern6 should not be.

I take the values from the existing test's own mapping. Resolution 0x10 selects kTogRes17, so 0x00 lands on kTogRes1. Pattern 5 selects kTogPattern6, so 0 lands on kTogPattern1. Encryption 0x01 is Yes, so 0x00 is probably No. The five repeated fields must keep their toggles selected, which also shows the form does not clear groups the report did not change. I leave color depth, color space and the audio fields at their old values on purpose. Which toggle their zero picks is not pinned down anywhere in these tests. Switching the signal to DVI would also disable Yuv444 and the audio toggles and muddy what is being checked.

The timing test has the same gap in another form. It sends one timing report into block 2 and checks that kTogRes19 shows "1280x720 60" and kTogRes18 stays empty. It never checks that a second report into a different block leaves the first one's text alone. Its comment says block 2 is the third user toggle counting from kTogRes17, so block 0 should be kTogRes17 itself. The new case sends the same timing into block 2 and then block 0. It expects "1280x720 60" on both kTogRes17 and kTogRes19, with kTogRes18 still empty. The first pump waits on kTogRes19 and the second on kTogRes17, so the assertions never run against a report that has not arrived.

Copying the forty-odd timing bytes into a second test would double the spot most likely to hold a typo. So the timing frame becomes a helper that takes only the block byte and passes everything else through unchanged. The comment crediting the protocol's manual for that frame goes with it. The existing test then sends Timing(0x02). That is exactly the bytes it sends today, with the same checksum, because Frame still computes it. I also considered a general builder taking all timing fields. I reject it: the tests only ever vary the block, and I would have to name fields I do not need.

Status frames are repeated in two tests now and in three afterwards. Each one is E7 0E, eight fields, then six zero bytes, and the padding is the part most likely to be miscounted. A Status helper with one parameter per field, in the order the existing comment lists them, keeps the eight meaningful values visible and the padding fixed. The existing comment said "then six zero bytes"; that now lives in the helper's summary, so I shorten the test's comment to the fields and leave the Res17 and Pattern6 note as it is.

The DVI test moves to Status as well. Its frames become Status(0x00, 0x00, 0x00, 0x00, 0x00, 0x02, 0x00, 0x00) and the same with 0x01. Those are the same bytes as before. Its comment about the sixth byte being DVI becomes the sixth field, which is accurate for the helper. While there, I also assert that kTogColorSpaceRgb is still enabled after the switch back to HDMI. The test already checks Rgb under DVI, and leaving the return trip unchecked is an obvious hole in a test about that very switch.

Nothing here touches the harness or the form. Every call is one the file already makes: Send, Pump, Get through Toggle, Call with OnClick, ReadFrame, and Selected, Enabled and getLineText(2).text on a KToggle. The helpers are private and static, like Toggle and Frame, so no other test depends on their names. No existing assertion is dropped or weakened. The rewritten sends produce byte-for-byte the frames they produced before, so the four original tests still check exactly what they checked.

On edge cases: Frame takes params byte[], so passing a byte variable for the block alongside int literals such as 0x00 compiles, because constant ints in range convert to byte. Each new test's pump condition becomes true only once the second frame has been applied. For the status case that is kTogHdcpNo turning on. In principle that could happen before the resolution and pattern groups update, if the form applied fields in separate steps. The form most likely handles one frame in one pass, which the existing single-status test already relies on when it pumps on kTogHdcpYes alone.

@@ -25,11 +25,34 @@
         }
 
         /// <summary>
+        /// An output status frame, E7 0E, with its eight fields in order (encryption, resolution,
+        /// pattern, deep color, color space, HDMI/DVI, audio sample, audio bit) then six zero bytes.
+        /// </summary>
+        private static byte[] Status(byte hdcp, byte resolution, byte pattern, byte depth, byte space, byte signal, byte samp, byte bitrate)
+        {
+            return Frame(0xE7, 0x0E, hdcp, resolution, pattern, depth, space, signal, samp, bitrate, 0, 0, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// The detailed timing frame of the protocol's manual, 1280x720 at 60 Hz, aimed at the
+        /// given block.
+        /// </summary>
+        private static byte[] Timing(byte block)
+        {
+            return Frame(0xEA, 0x26, block, 0x00, 0x00, 0x01, 0x01, 0x0D, 0x00, 0x00, 0x07, 0x02, 0x05, 0x01, 0x0D, 0x00, 0x01,
+                0x0A, 0x02, 0x00, 0x06, 0x0E, 0x02, 0x08, 0x05, 0x05, 0x00, 0x00, 0x07, 0x0E, 0x08, 0x08, 0x04, 0x02, 0x00, 0x00,
+                0x00, 0x00, 0x01, 0x0A);
+        }
+
+        /// <summary>
         /// Values are zero-based: kTogPattern5 sends 04 and kTogRes3 sends 02. The full frame for
         /// kTogPattern5 is EB 90 E6 02 02 04 7E, since 0x90 + 0xE6 + 0x02 + 0x02 + 0x04 = 0x17E.
         /// </summary>
         [Theory]
         [InlineData("kTogPattern5", "E6 02 02 04")]
+        [InlineData("kTogPattern1", "E6 02 02 00")]
+        [InlineData("kTogRes1", "E6 02 01 00")]
+        [InlineData("kTogSignalHdmi", "E6 02 05 01")]
         [InlineData("kTogRes3", "E6 02 01 02")]
         [InlineData("kTogSignalDvi", "E6 02 05 02")]
         [InlineData("kTogHdcpYes", "E3 01 00")]
@@ -52,10 +75,8 @@
         {
             using (DeviceLinkHarness harness = new DeviceLinkHarness())
             {
-                // The fields come in order: encryption, resolution, pattern, deep color, color
-                // space, HDMI/DVI, audio sample, audio bit, then six zero bytes. Resolution 0x10
-                // selects kTogRes17 and pattern 5 selects kTogPattern6.
-                harness.Send(Frame(0xE7, 0x0E, 0x01, 0x10, 0x05, 0x1E, 0x02, 0x01, 0x04, 0x14, 0, 0, 0, 0, 0, 0));
+                // Resolution 0x10 selects kTogRes17 and pattern 5 selects kTogPattern6.
+                harness.Send(Status(0x01, 0x10, 0x05, 0x1E, 0x02, 0x01, 0x04, 0x14));
                 harness.Pump(() => Toggle(harness, "kTogHdcpYes").Selected);
 
                 foreach (string name in new[] { "kTogHdcpYes", "kTogRes17", "kTogPattern6", "kTogColorDepth30Bit", "kTogColorSpaceYuv444",
@@ -68,19 +89,56 @@
         }
 
         [Fact]
+        public void ALaterOutputStatusMovesTheSelectionOfTheGroupsItChanges()
+        {
+            using (DeviceLinkHarness harness = new DeviceLinkHarness())
+            {
+                harness.Send(Status(0x01, 0x10, 0x05, 0x1E, 0x02, 0x01, 0x04, 0x14));
+                harness.Pump(() => Toggle(harness, "kTogHdcpYes").Selected);
+                // Encryption, resolution and pattern drop to their first entries; the rest repeat.
+                harness.Send(Status(0x00, 0x00, 0x00, 0x1E, 0x02, 0x01, 0x04, 0x14));
+                harness.Pump(() => Toggle(harness, "kTogHdcpNo").Selected);
+
+                foreach (string name in new[] { "kTogHdcpNo", "kTogRes1", "kTogPattern1", "kTogColorDepth30Bit", "kTogColorSpaceYuv444",
+                    "kTogSignalHdmi", "kTogAudioSamp96Khz", "kTogAudioBitrate20Bit" })
+                {
+                    Assert.True(Toggle(harness, name).Selected, name);
+                }
+                foreach (string name in new[] { "kTogHdcpYes", "kTogRes17", "kTogPattern6" })
+                {
+                    Assert.False(Toggle(harness, name).Selected, name);
+                }
+            }
+        }
+
+        [Fact]
         public void DetailedTimingShowsTheResolutionOnItsUserDefinedToggle()
         {
             using (DeviceLinkHarness harness = new DeviceLinkHarness())
             {
-                // 1280x720 at 60 Hz into block 2, the frame of the protocol's manual.
-                harness.Send(Frame(0xEA, 0x26, 0x02, 0x00, 0x00, 0x01, 0x01, 0x0D, 0x00, 0x00, 0x07, 0x02, 0x05, 0x01, 0x0D, 0x00, 0x01,
-                    0x0A, 0x02, 0x00, 0x06, 0x0E, 0x02, 0x08, 0x05, 0x05, 0x00, 0x00, 0x07, 0x0E, 0x08, 0x08, 0x04, 0x02, 0x00, 0x00,
-                    0x00, 0x00, 0x01, 0x0A));
+                harness.Send(Timing(0x02));
                 // Block byte 2 lands on kTogRes19, the third user toggle counting from kTogRes17.
                 harness.Pump(() => Toggle(harness, "kTogRes19").getLineText(2).text != "");
 
                 Assert.Equal("1280x720 60", Toggle(harness, "kTogRes19").getLineText(2).text);
                 // The toggles of other blocks are left untouched.
+                Assert.Equal("", Toggle(harness, "kTogRes18").getLineText(2).text);
+            }
+        }
+
+        [Fact]
+        public void DetailedTimingOfAnotherBlockKeepsTheEarlierText()
+        {
+            using (DeviceLinkHarness harness = new DeviceLinkHarness())
+            {
+                harness.Send(Timing(0x02));
+                harness.Pump(() => Toggle(harness, "kTogRes19").getLineText(2).text != "");
+                // Block byte 0 is the first user toggle, kTogRes17 itself.
+                harness.Send(Timing(0x00));
+                harness.Pump(() => Toggle(harness, "kTogRes17").getLineText(2).text != "");
+
+                Assert.Equal("1280x720 60", Toggle(harness, "kTogRes17").getLineText(2).text);
+                Assert.Equal("1280x720 60", Toggle(harness, "kTogRes19").getLineText(2).text);
                 Assert.Equal("", Toggle(harness, "kTogRes18").getLineText(2).text);
             }
         }
@@ -92,17 +150,18 @@
             {
                 string[] names = { "kTogAudioSampAuto", "kTogAudioSamp192Khz", "kTogAudioBitrate24Bit", "kTogColorSpaceYuv422", "kTogColorSpaceYuv444" };
 
-                // The sixth byte, 0x02, is DVI and the 0x01 below is HDMI, matching the 02 that
+                // The sixth field, 0x02, is DVI and the 0x01 below is HDMI, matching the 02 that
                 // kTogSignalDvi sends.
-                harness.Send(Frame(0xE7, 0x0E, 0x00, 0x00, 0x00, 0x00, 0x00, 0x02, 0x00, 0x00, 0, 0, 0, 0, 0, 0));
+                harness.Send(Status(0x00, 0x00, 0x00, 0x00, 0x00, 0x02, 0x00, 0x00));
                 harness.Pump(() => Toggle(harness, "kTogSignalDvi").Selected);
                 Assert.All(names, name => Assert.False(Toggle(harness, name).Enabled, name));
                 // RGB stays usable under DVI.
                 Assert.True(Toggle(harness, "kTogColorSpaceRgb").Enabled);
 
-                harness.Send(Frame(0xE7, 0x0E, 0x00, 0x00, 0x00, 0x00, 0x00, 0x01, 0x00, 0x00, 0, 0, 0, 0, 0, 0));
+                harness.Send(Status(0x00, 0x00, 0x00, 0x00, 0x00, 0x01, 0x00, 0x00));
                 harness.Pump(() => Toggle(harness, "kTogSignalHdmi").Selected);
                 Assert.All(names, name => Assert.True(Toggle(harness, name).Enabled, name));
+                Assert.True(Toggle(harness, "kTogColorSpaceRgb").Enabled);
             }
         }
     }
